The coat never returns to Idle the way the arms and head do. Coat moves only start while the coat's Idle clip is playing, so if that clip stops, the coat freezes and ignores every later note. Both coat parts should come back to Idle and keep reacting.

PlayCoatRandomAnimation blends a random move onto coatBottomAnimation and coatTopAnimation only when `IsPlaying(coatAnimationName[0])` is true, meaning Idle is running. LateUpdate looks after the arms and the head. An arm gets Idle again once nothing is playing on it. The head gets Idle again whenever `IsPlaying(headAnimationName[0])` is false. The coat parts get nothing. Nothing in this class ever calls Play on either coat, so if Idle stops on a coat part, nothing starts it again. From then on PlayCoatRandomAnimation fails its check on every caught note, and that coat part stays still for the rest of the piece. Take coatTopAnimation with Idle stopped. Today every note finds `IsPlaying("Idle")` false, so no move is blended. With the fix, the next LateUpdate plays Idle, and the following note can blend, for example, "MoveStrong" as usual.

The closest pattern in the code is the head branch of LateUpdate, and the coat works the same way: moves are blended over Idle rather than cross-faded in. So I use that exact check for each coat part, restarting Idle when it is not playing. I don't use the arms' `!isPlaying` test. A blended coat move can keep the component "playing" after Idle has stopped, and the coat trigger depends on Idle itself, not on any clip being active.

Edge cases: if Idle loops, the new check stays false and nothing changes, so running moves are never cut. If Idle has stopped, calling Play stops the other clips on that layer. The head already accepts that trade-off, and here it is what gets the coat reacting again. The two coat parts are handled separately, because only one of them may have lost Idle. The class summary and the LateUpdate comment describe what gets restored, so both need updating to include the coat.

A test should stop Idle on one coat part, run a frame, and check that Idle is playing again on that part. A caught note should then blend a clip from index 1 to 3 of coatAnimationName on it. The other coat part should be left alone.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Picks random limb, head and coat clips on note events; LateUpdate puts arms and head back on
-/// Idle.
+/// Picks random limb, head and coat clips on note events; LateUpdate puts arms, head and both
+/// coat parts back on Idle.
 /// </summary>
 public class ChopinFigure : BaseFigure {
 	public Animation leftArmAnimation;
@@ -128,7 +128,9 @@
     }
 
 	/// <summary>
-	/// An arm falls back to Idle once its clip ends.
+	/// An arm falls back to Idle once its clip ends. The head and each coat part restart Idle
+	/// whenever it is not playing, because their moves are blended over Idle and the coat only
+	/// starts a move while Idle is running.
 	/// </summary>
 	void LateUpdate() {
 		if (!leftArmAnimation.isPlaying)
@@ -137,5 +139,9 @@
 			rightArmAnimation.Play(armAnimationName[0]);
 		if (!headAnimation.IsPlaying(headAnimationName[0]))
 			headAnimation.Play(headAnimationName[0]);
+		if (!coatTopAnimation.IsPlaying(coatAnimationName[0]))
+			coatTopAnimation.Play(coatAnimationName[0]);
+		if (!coatBottomAnimation.IsPlaying(coatAnimationName[0]))
+			coatBottomAnimation.Play(coatAnimationName[0]);
 	}
 }
